Every Word document in the input folder is saved back over itself, even when none of the file names were found in it. This rewrites files that did not change. Those documents also never show up in the results CSV. Unchanged documents should be left alone on disk and listed in the CSV as having no links.

In Start, each document is opened with new WordDocument(word) and checked against every name in tblPath. A result row is added only when FindAll returns a selection and the link goes in, or when that name's attempt throws. After the loop, document.Save(word) runs no matter what happened. A document that contains none of the names is still re-serialised by the library and written over the original. That can change its formatting or timestamp for no reason. It also leaves no trace in tblResult, so the CSV cannot tell a document that was checked and had nothing apart from one that was never processed.

I want a per-document count of links actually added. It is declared next to the document and incremented right after the success row is added, inside the textSelections != null branch. At the end, Save runs only when the count is above zero. Otherwise the document is closed unsaved and a row reading "No links added" goes into tblResult. I count in place instead of inspecting tblResult afterwards, because error rows share that table and only the success path proves the document changed. Close still runs in both cases, so the handle is released as before.

For edge cases: a document where every matching name failed in the catch gets its error rows plus "No links added". That is accurate, because the error path never reaches Replace's result row. If a copy succeeded but Replace threw, the copy remains in Documents, as it does today. The new else branch declares its own result row in a block beside the for loop, so it does not clash with the ones inside the loop. The comment above Save needs rewording so it no longer claims every document is saved. A test should check that a document without matches keeps its original bytes and gets exactly one "No links added" row.

Example: the input folder holds A.docx mentioning "report" and B.docx mentioning nothing, and the documents folder holds Report.pdf. Today both files are saved, and the CSV has one row: A.docx, " - Documents/Report.pdf". With the change, only A.docx is saved, and the CSV has that row plus B.docx, "No links added".

@@ -112,6 +112,8 @@
             foreach (string word in wordArray)
             {
                 WordDocument document = new WordDocument(word);
+                // Counts the links added to this document, so one with none is not rewritten.
+                int linksAdded = 0;
 
                 for (int i = 0; i < tblPath.Rows.Count; i++)
                 {
@@ -149,6 +151,7 @@
                             result[0] = word;
                             result[1] = " - Documents/" + tblPath.Rows[i][0].ToString() + Path.GetExtension(tblPath.Rows[i][1].ToString());
                             tblResult.Rows.Add(result);
+                            linksAdded++;
                         }
                     }
                     catch (Exception ex)
@@ -162,8 +165,19 @@
                     }
                 }
 
-                // The document is saved over its source file.
-                document.Save(word);
+                // A document that gained at least one link is saved over its source file; one
+                // with none is left untouched on disk and noted in the results instead.
+                if (linksAdded > 0)
+                {
+                    document.Save(word);
+                }
+                else
+                {
+                    DataRow result = tblResult.NewRow();
+                    result[0] = word;
+                    result[1] = "No links added";
+                    tblResult.Rows.Add(result);
+                }
                 document.Close();
             }
 
